In the package warning dialog, the grid of channel files gives no visual help. Valid, invalid and unverified rows look the same apart from one word, so in a long list it is hard to find the row that keeps OK disabled. The grid also looks usable while daylight savings is being disabled, although it ignores clicks then. A missing file shows a blank path, with no hint of where the package expects it. Make the statuses stand out, make the inactive grid look inactive, and let users see the expected location from the file name.

The dialog's grid has one row per channel file, with the file name, a path, a browse cell and a status. The status is one of three localised words held in _valid, _invalid and _notVerified. Nothing else about a row depends on it: every cell is drawn in the grid's default colours. Since OK stays disabled while import is chosen and any row is invalid or unverified, the user has to read the last column word by word to find out why.

The second weakness is in EnableDataGridControl, which only sets Enabled. A DataGridView does not repaint its cells in grey when it is disabled, unlike a button or a text box. The dialog opens with the grid disabled to match the radio button that starts checked, so the first thing a user sees is a normal-looking table that does not respond to the mouse.

The third is the row for a missing file. When the file is not at its package path, the path cell is left as an empty string, and the only thing shown about the file is its name. The full path is in hand at that moment, as filepath in the loading loop, but it is dropped. Someone hunting for a file on another disk would be helped by seeing the folder it came from.

For the statuses I want a text and background colour pair for each of the three values, applied to the status cell alone. Colouring the whole row would be louder, but it would compete with the path text and the browse cell, and the status column is where the meaning sits. The words stay, so colour is an addition and nobody has to rely on telling red from green.

I set the text and the background together, never one alone. If I only set dark red text, a system theme with a dark window colour could make it unreadable. With dark red on a pale rose, dark green on a pale green and brown on a pale yellow, each cell carries its own contrast whatever the rest of the grid looks like.

For the inactive state I replace the grid's default cell colours with the system grey text and control colours, and put the grid's own colours back when it is enabled again. That means remembering them first. I read them in the constructor, straight after InitializeComponent, because at that point nothing has overwritten them. Reading them while loading would be riskier: if a dialog instance were ever shown a second time, loading could pick up the grey as though it were the normal colour.

The status cells need care here, because a colour set on a cell wins over the grid's default. If I greyed only the default style, the status column would stay brightly coloured in an otherwise grey table. So EnableDataGridControl also walks the rows and recolours each status cell. When the grid is disabled the cell gets Color.Empty for both colours, which in a DataGridView cell style means inherit, so it falls back to the grey default.

The present code copies the normal background and text colours into the selection colours once, at load, so that a selected row looks unselected. That has to follow every colour change now, or the selected cell would keep the old colours after a switch. I put the four assignments in one small helper, SetStyleColors, used for both the grid's default style and the status cells. The one-off copy in LoadImportChannelInformation then has no purpose, since EnableDataGridControl runs right after loading and sets the same properties.

Take a package with two files, where C:\Data\CH01.B01 exists and C:\Data\CH02.B01 does not. Today the first row shows its path and the valid text, the second shows a blank path and the not-verified text, and both are drawn in the same colours in a disabled grid that looks enabled. With the new code both rows open in grey on the control colour. Choosing import turns the first status dark green on pale green and the second brown on pale yellow, and hovering over CH02.B01 shows C:\Data\CH02.B01.

Suppose the user then browses for the second file and picks one that is marked invalid. Today the path cell takes the chosen path and the status word changes, with no other sign. With the new code the status cell also turns dark red on pale rose at once, because the click handler recolours that row after storing the new status. Picking the right file afterwards turns it green. Cancelling the file dialog changes neither the status nor the colour.

The expected location goes into the tooltip of the file name cell. I considered writing it into the path cell instead, but that cell means the place where the file was actually found, and a path there for a missing file would be misleading. Copying on OK also probably takes its source from that column, so putting anything else in it would be unsafe. A tooltip needs no new translated text either, as the path speaks for itself. It is set for every row, valid ones included, so the behaviour is uniform. Tooltips do not appear on a disabled grid, which is fine, because the location only matters once import is chosen.

Order matters in the load handler. The rows must exist before EnableDataGridControl(false) runs, since that call is now what gives them their colours. The handler already calls the two in that order, and I extend the comment there so that nobody swaps them without noticing. The loading loop itself then has no need to colour anything.

What stays alone is the meaning of the dialog. The status words, the paths written to the cells and the rule for OK do not depend on colours. The column headers keep their present look, because with visual styles on they are drawn by the theme. One thing still has to be checked in the designer settings: an alternating-row style with its own colours would win over the grid default, and those rows would then not turn grey.

A test can build the dialog with one existing and one missing path, load it, and look at the cell styles. It should pin that both status cells have empty colours while the grid is disabled, that enabling gives the green and the yellow pair, that disabling again clears them, and that the grid's default colours come back exactly as they were. It should also pin that selection colours equal normal colours in each state, and that the file name tooltip equals the full package path in both rows.

@@ -5,9 +5,12 @@
  * OK is enabled only when import is chosen and no row is invalid or unverified, or when disable is
  * chosen. On OK the choice is stored and, when importing, located files missing from their package
  * paths are copied there; callers then read IsCancel and IsDisableDaylightSavings.
+ * While import is chosen each status cell is coloured by its status; otherwise the whole grid is
+ * greyed. The tooltip of a file name shows the path where the package expects that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -46,9 +49,29 @@
         private string _invalid = LanguageStringManager.GetNlsString("invalid");
         private string _notVerified = LanguageStringManager.GetNlsString("not_verified");
 
+        /// <summary>
+        /// Colours of the status cells. Text and background are always set as a pair, so the
+        /// status stays readable whatever colours the system theme gives the rest of the grid.
+        /// </summary>
+        private static readonly Color _validForeColor = Color.DarkGreen;
+        private static readonly Color _validBackColor = Color.Honeydew;
+        private static readonly Color _invalidForeColor = Color.DarkRed;
+        private static readonly Color _invalidBackColor = Color.MistyRose;
+        private static readonly Color _notVerifiedForeColor = Color.SaddleBrown;
+        private static readonly Color _notVerifiedBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// The grid's own cell colours, put back whenever the grid is enabled again.
+        /// </summary>
+        private readonly Color _gridForeColor;
+        private readonly Color _gridBackColor;
+
         public OpenPackageWarningDialog(List<string> packageChannelFilepaths)
         {
             InitializeComponent();
+            // Read here, before EnableDataGridControl can replace them with the greyed colours.
+            _gridForeColor = dataGridImportChannels.DefaultCellStyle.ForeColor;
+            _gridBackColor = dataGridImportChannels.DefaultCellStyle.BackColor;
             _packageChannelFilepaths = packageChannelFilepaths;
         }
 
@@ -58,7 +81,8 @@
             SetLabels();
             LoadImportChannelInformation();
             // The grid starts disabled to match the disable-daylight-savings radio button, which
-            // starts checked.
+            // starts checked. This comes after the rows are loaded, because it also sets their
+            // colours.
             EnableDataGridControl(false);
         }
 
@@ -102,6 +126,8 @@
                          : _invalid;
                     dataGridImportChannels.Rows[e.RowIndex].Cells[1].Value = fileDialog.FileName;
                     dataGridImportChannels.Rows[e.RowIndex].Cells[3].Value = status;
+                    // Only an enabled grid can be clicked, so the status colours apply.
+                    ColorStatusCell(dataGridImportChannels.Rows[e.RowIndex], true);
                 }
                 // Also runs when the file dialog is cancelled, so the button always reflects the
                 // current statuses.
@@ -121,13 +147,60 @@
         private void EnableDataGridControl(bool isEnable)
         {
             dataGridImportChannels.Enabled = isEnable;
+            // A disabled DataGridView goes on drawing its cells in their normal colours, so the
+            // greyed look has to be set here.
+            SetStyleColors(
+                dataGridImportChannels.DefaultCellStyle,
+                isEnable ? _gridForeColor : SystemColors.GrayText,
+                isEnable ? _gridBackColor : SystemColors.Control);
+
+            foreach (DataGridViewRow row in dataGridImportChannels.Rows)
+            {
+                ColorStatusCell(row, isEnable);
+            }
+        }
+
+        private void ColorStatusCell(DataGridViewRow row, bool isEnable)
+        {
+            DataGridViewCell statusCell = row.Cells[3];
+            string status = Convert.ToString(statusCell.Value);
+            // Empty colours make the cell inherit those of the grid, so a disabled grid is grey
+            // in this column too.
+            Color foreColor = Color.Empty;
+            Color backColor = Color.Empty;
+
+            if (isEnable)
+            {
+                if (status == _valid)
+                {
+                    foreColor = _validForeColor;
+                    backColor = _validBackColor;
+                }
+                else if (status == _invalid)
+                {
+                    foreColor = _invalidForeColor;
+                    backColor = _invalidBackColor;
+                }
+                else if (status == _notVerified)
+                {
+                    foreColor = _notVerifiedForeColor;
+                    backColor = _notVerifiedBackColor;
+                }
+            }
+            SetStyleColors(statusCell.Style, foreColor, backColor);
+        }
+
+        private static void SetStyleColors(DataGridViewCellStyle style, Color foreColor, Color backColor)
+        {
+            style.ForeColor = foreColor;
+            style.BackColor = backColor;
+            // Selection colours copy the normal ones, so a selected row looks unselected.
+            style.SelectionForeColor = foreColor;
+            style.SelectionBackColor = backColor;
         }
 
         private void LoadImportChannelInformation()
         {
-            // Selection colours copy the normal ones, so a selected row looks unselected.
-            dataGridImportChannels.DefaultCellStyle.SelectionBackColor = dataGridImportChannels.DefaultCellStyle.BackColor;
-            dataGridImportChannels.DefaultCellStyle.SelectionForeColor = dataGridImportChannels.DefaultCellStyle.ForeColor;
             // Weights of 23, 55, 8 and 15 split the filled width roughly as percentages.
             dataGridImportChannels.Columns[0].FillWeight = 23;
             dataGridImportChannels.Columns[1].FillWeight = 55;
@@ -155,7 +228,10 @@
                     path = filepath;
                     status = _valid;
                 }
-                dataGridImportChannels.Rows.Add(new object[] { fileName, path, "...", status });
+                int rowIndex = dataGridImportChannels.Rows.Add(new object[] { fileName, path, "...", status });
+                // The path of a missing file is blank, so the tooltip of its name tells the user
+                // where the package expects it.
+                dataGridImportChannels.Rows[rowIndex].Cells[0].ToolTipText = filepath;
             }
         }
 
